DivisionRemainDays and DivisionDia each spell out the same steps by hand: compare with the stored value, leave early if equal, store, then notify. The rule that listeners hear only about real changes therefore exists twice and can drift apart. Have that rule stated once and shared by both properties, with no difference in what listeners or callers of either property observe.

The setters of DivisionRemainDays and DivisionDia have the same shape. Each compares its backing field with the incoming value, returns when they are equal, and otherwise writes the field and calls Execute on its own update action. Only the field, the action and the number type differ. The comment in the second setter already points back to the first with "As with the day count", so it is meant to be one rule, yet nothing ties the two copies together. Someone adjusting one of them could easily miss the other.

The part worth sharing is the comparison and the store. I put that in a small private generic helper, changeValue, which takes the field by reference, writes it only when the value differs, and returns whether it did. Each setter then reads as a single condition followed by its notification. The comments above both checks still hold, because the check still keeps an unchanged value from reaching the listeners, so I leave them as they are.

I considered letting the helper raise the event too, by passing it the action. That would make the setters shorter still, but it would need Execute to work on an action of an open type parameter, whereas the setters call it on a concrete short action and a concrete int action. Keeping Execute in the setters avoids resting on that, and it keeps the notification visible beside the property it belongs to. For the comparison, == is not available on an unconstrained type parameter, so I constrain T to a struct implementing IEquatable of itself. Both short and int satisfy this, and the typed Equals gives the same answer as == for them without boxing.

Take a stored day count of 3. Assigning 3 today hits the early return, so the field stays 3 and nothing is raised; with the helper, changeValue returns false and the Execute call is skipped, which is the same result. Assigning 2 today stores 2 and then raises the action with 2; with the helper, the field becomes 2, true comes back, and the action is raised with 2. DivisionDia behaves alike: going from 100 to 150 notifies once with 150, and a second 150 is silent.

The order matters as much as the count. The field has to be written before the action runs, so that a listener reading the property sees the new value, and a listener assigning the same value again does not set off another round. Since changeValue finishes its write before the setter reaches Execute, both still hold. A test should pin down, for each property, that an equal value raises nothing, that a different value raises exactly once with the new number, and that the property already returns that number inside the listener. Property names, types and accessibility stay put, so callers have nothing to adapt.

@@ -129,11 +129,8 @@
             {
                 // The daily result may repeat the same day count. This check keeps listeners from
                 // being notified when nothing changed.
-                if (divisionRemainDays == value)
-                    return;
-
-                divisionRemainDays = value;
-                onUpdateDivisionRemainDays.Execute(divisionRemainDays);
+                if (changeValue(ref divisionRemainDays, value) == true)
+                    onUpdateDivisionRemainDays.Execute(divisionRemainDays);
             }
         }
 
@@ -152,11 +149,8 @@
             {
                 // As with the day count, notification happens only on an actual change of the
                 // payout amount.
-                if (divisionDia == value)
-                    return;
-
-                divisionDia = value;
-                onUpdateDivisionDia.Execute(divisionDia);
+                if (changeValue(ref divisionDia, value) == true)
+                    onUpdateDivisionDia.Execute(divisionDia);
             }
         }
 
@@ -313,6 +307,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the value only when it differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The field that holds the current value.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns><c>true</c> if the field was changed, so listeners have to be told.</returns>
+        private static bool changeValue<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value) == true)
+                return false;
+
+            field = value;
+            return true;
+        }
 
         /// <summary>
         /// Shows the login bonus UI.
